After an additional batch details document is updated, only its returns data is reloaded. Quality control, complaints and inventory keep the rows from the last load, so the form can show a mix of old and new data. When a document is loaded, one section that fails also stops every section after it, and the message does not say which section failed.

Refresh all four sections after an update as well as after a load. A section that fails must not block the others. In both cases, tell the user in one message which sections failed and why.

The form shows four kinds of related data for a batch: quality control, complaints, returns and inventory. OnFormDataLoadAfter fills all four, one call after another, from the item code and distribution number of the document it has just read. OnFormDataUpdateAfter fills only one of them: its last statement is LoadReturnsData, called with the itemCode and distNumber locals. The other three sections are not named by any call in that handler.

That difference is the first problem. After a save, the returns section reflects the database at that moment, while the other three probably still hold what the previous load put there. LoadToForm runs before that, but it belongs to the document class, and I still have to check that it does not fill these sections itself. Even if it did fill one of them, loading that section again would only repeat a query and would not show anything wrong.

The second problem is in the load handler. The four calls stand in a row under one catch, so the first exception skips the rest. If quality control fails, complaints, returns and inventory are never attempted. The catch passes only ex.Message to SetBubbleEvent, and that text does not say which of the four calls it came from.

Take a batch with item code A100 and distribution number B-7, and suppose LoadQualityControlReport throws with the message "Table not found". Under the present lines the user gets "Table not found", and the other three sections are not loaded for B-7. Under the new lines complaints, returns and inventory are loaded, and the message becomes "Quality control: Table not found". If inventory also fails with "Timeout", the message is "Quality control: Table not found; Inventory: Timeout".

The simplest repair would be to copy the three missing calls to the end of OnFormDataUpdateAfter. I decide against that, because the two lists would again be free to drift apart, which is how the handlers differ today. It would also leave the load handler stopping at the first failure. One private method, RefreshRelatedData, that both handlers call keeps the set of sections and their order in a single place.

Inside that method each section goes through LoadRelatedSection, which runs a delegate, catches an exception and adds the section name with the message to a list. Four separate try blocks would do the same, but they would repeat the same catch four times. The delegates capture only form, itemCode and distNumber, which are ordinary parameters of RefreshRelatedData. That matters because the event handlers take businessObjectInfo by ref, and a lambda cannot capture a ref parameter.

The quality control call takes form.DataSources.DataTables, whereas the other three take the form. I evaluate that property inside the delegate, so a failure to reach the data tables also counts as a quality control failure and does not escape from the method. The order stays quality control, complaints, returns, inventory, as it is in the load handler now.

For reporting I keep the channel that the load handler already uses, SetBubbleEvent with false and a message. ReportFailedSections calls it once, after all four attempts, because several calls in a row might overwrite each other's text. When nothing fails it does not call SetBubbleEvent at all, so a clean load behaves as before. The existing catch in the load handler remains for failures that happen before the sections are reached, and those still give the plain exception message.

In the update handler this changes how a failure surfaces. Today an exception from LoadReturnsData leaves OnFormDataUpdateAfter, since the call stands outside the try statement. Afterwards it is reported as, for example, "Returns: Timeout", and the handler finishes normally. The save has already happened when an after handler runs, so passing false should not undo anything; I still want to confirm that the base class treats it as it does after a load. Exceptions raised earlier in that handler, such as one from LoadToForm, still propagate, and the related data is then not refreshed.

The refresh also moves to a different point in the update handler. LoadReturnsData runs now after the finally block has unfrozen the form, and the two locals exist only to carry the values past the try block. With four sections to fill, I prefer to do the work while the form is still frozen, so the user does not see them change one by one. The load handler already makes the same calls before its finally block unfreezes the form, so they should be safe there. The locals then have no purpose, and the values can come straight from udo.

I place the call after the Load user data source has been set to "1", whether that happens in the inner try or in its catch. The returns data is loaded after that point today as well, so anything that reacts to Load keeps the same sequence. The call does not depend on whether the update succeeded, and neither does the present LoadReturnsData call.

There is one limit that I accept. A section that fails keeps whatever rows it had, which after moving to another batch may be the rows of the previous one. Clearing it would need the names of the tables behind each section, and those belong to the document class. Naming the section in the message at least tells the user which part not to trust, which the present text does not do.

The new members are private, and the signatures of the overrides stay as they are, so nothing that uses the handler has to change. The class is partial, so the names of the new members must not clash with members in its other parts; I choose specific names, and a build will confirm it. The section names and the separator become constants, so the wording of the message stands in one place. The comments at the top of the file and in the update handler describe the old flow and need to follow.

A test needs a replaceable loader or a test company, since the loads are static calls that work on a live form. It should pin down four things. An update refreshes all four sections for the document's item code and distribution number. A failure in the first section leaves the other three loaded. Two failures give one message with both names in load order. A run without failures makes no SetBubbleEvent call from the refresh.

@@ -2,10 +2,12 @@
  * Handles data events for additional batch details documents on the form type matched in
  * HandleEvent. Before an add, update or delete, each handler builds a document object from the
  * factory and fills it from the form. The document's checks then decide, through SetBubbleEvent,
- * whether the action goes on. After a load it refreshes the form and fills quality control,
- * complaints, returns and inventory data for the item code and distribution number. The udo field
- * set in OnFormDataUpdateBefore is read again in OnFormDataUpdateAfter, so the after handler
- * depends on the before handler of the same update having run.
+ * whether the action goes on. After a load and after an update the handlers refresh the form and
+ * fill quality control, complaints, returns and inventory data for the item code and distribution
+ * number. A section that cannot be loaded does not stop the others, and all failed sections are
+ * named in one message. The udo field set in OnFormDataUpdateBefore is read again in
+ * OnFormDataUpdateAfter, so the after handler depends on the before handler of the same update
+ * having run.
  */
 using SAPbouiCOM;
 
@@ -16,12 +18,23 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
 {
     [EnableEvent("DORBEFEN_AdtBtch")]
     public partial class AdditionalBatchDetailsDataEventHanlder : ApplicationDataEvent
     {
+        // Names of the related data sections, as they appear in the message for sections that
+        // could not be loaded.
+        private const string QualityControlSection = "Quality control";
+        private const string ComplaintsSection = "Complaints";
+        private const string ReturnsSection = "Returns";
+        private const string InventorySection = "Inventory";
+
+        // Stands between two failed sections in that message.
+        private const string SectionFailureSeparator = "; ";
+
         #region AddEvent
 
         /// <summary>
@@ -95,28 +108,26 @@
             return;
         } // OnFormDataUpdateBefore
 
+        /// <summary>
+        /// Finishes the update on the document kept by OnFormDataUpdateBefore, writes it back to
+        /// the form and refreshes all related data sections, so that they show the same state as
+        /// after a load. Sections that cannot be loaded are reported and do not throw.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Looks the form up by FormUID among the application's open forms instead of using
             // CurrentForm as the other handlers do.
             SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            string itemCode = null;
-            string distNumber = null;
-
-            // There is no catch here. An exception, such as a null reference when udo was never
-            // set, propagates after the finally unfreezes the form, and LoadReturnsData below is
-            // then skipped.
+
+            // There is no catch here. An exception from the document itself, such as a null
+            // reference when udo was never set, propagates after the finally unfreezes the form,
+            // and the related data is then not refreshed.
             try
             {
                 form.Freeze(true);
                 (udo as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
 
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-
-                // Copied into locals so the values are still at hand for LoadReturnsData after the
-                // try block ends.
-                itemCode = udo.U_ItemCode;
-                distNumber = udo.U_DistNumber;
 
                 try
                 {
@@ -129,15 +140,16 @@
                     form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-
-            // Runs after the form is unfrozen, reloading returns data for the item code and
-            // distribution number taken from the updated document.
-            CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
+
+                // Runs while the form is still frozen, as it does after a load, so the sections
+                // are redrawn together. The item code and distribution number come from the
+                // updated document.
+                RefreshRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         } // OnFormDataUpdateAfter
         #endregion
 
@@ -189,13 +201,11 @@
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-                // All four loads use the item code and distribution number of the document just
-                // read from the form. Quality control gets only the form's data tables, the others
-                // get the whole form.
-                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+
+                // Uses the item code and distribution number of the document just read from the
+                // form. Failures of single sections are reported by the method itself, so the
+                // catch below only sees failures of the steps before it.
+                RefreshRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
 
             }
             catch (Exception ex)
@@ -207,6 +217,64 @@
                 form.Freeze(false);
             }
         } // OnFormDataLoadAfter
+        #endregion
+
+        #region Related data
+        /// <summary>
+        /// Loads quality control, complaints, returns and inventory data into the form for one
+        /// item code and distribution number. Each section is loaded on its own, so a failure in
+        /// one does not keep the sections after it from being loaded. All failures are reported
+        /// together once every section has been tried.
+        /// </summary>
+        private void RefreshRelatedData(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            List<string> failures = new List<string>();
+
+            // Quality control gets only the form's data tables, the others get the whole form. The
+            // data tables are fetched inside the delegate, so a failure to reach them counts as a
+            // failure of this section.
+            LoadRelatedSection(QualityControlSection, failures,
+                () => CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+
+            LoadRelatedSection(ComplaintsSection, failures,
+                () => CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+
+            LoadRelatedSection(ReturnsSection, failures,
+                () => CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+
+            LoadRelatedSection(InventorySection, failures,
+                () => CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            ReportFailedSections(failures);
+        } // RefreshRelatedData
+
+        /// <summary>
+        /// Runs the load of one section. An exception is not passed on but added to failures,
+        /// as the section name followed by the exception message.
+        /// </summary>
+        private static void LoadRelatedSection(string sectionName, List<string> failures, System.Action loadSection)
+        {
+            try
+            {
+                loadSection();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(sectionName + ": " + ex.Message);
+            }
+        } // LoadRelatedSection
+
+        /// <summary>
+        /// Reports all failed sections in a single SetBubbleEvent call, in the order in which they
+        /// were loaded. Does nothing when every section was loaded.
+        /// </summary>
+        private void ReportFailedSections(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            SetBubbleEvent(false, string.Join(SectionFailureSeparator, failures.ToArray()));
+        } // ReportFailedSections
         #endregion
 
         /// <summary>
